The empty contract we hand out when there is no real one reports year 1 for its start, end and last billing dates. Any screen or calculation that measures time against those dates gets absurd results: roughly two thousand years elapsed, or an overflow when stepping back a day. Code that asks for an empty contract should be able to say which date it should report instead, so that time measured from that date comes out as zero. Anyone who does not ask for this must keep getting exactly the dates they get today.

The null contract answers DataInicial, DataFinal and DataUltimoFaturamento with DateTime.MinValue, hard-coded in each property. That is a reasonable "no date" marker for code that knows to test for it, but the point of a null object is that callers should not have to test. The comment above DataInicial already admits the cost: any range or elapsed-time math on these dates spans from year 1. The other scalars around them, such as NumeroContrato at 0, behave neutrally in arithmetic; the dates do not, because a neutral date depends on the moment the caller is comparing against.

Since only the caller knows that moment, it has to be supplied from outside. I add a constructor that takes a DateTime, keeps it in a readonly field, and lets the three date properties return that field. I could have made the properties return DateTime.Today, but that would change results for everyone, make two reads around midnight disagree, and be wrong for a report run for a past date. Settable dates are no better: they would let a "no contract" drift into looking half filled in. A value fixed at construction keeps the object immutable in its own state.

Existing construction has to stay as it is. The projection code creates this type with no arguments, and the base DTO lists it as a known type, which suggests it also goes through a serializer. Declaring a constructor with a parameter would suppress the implicit parameterless one, so I declare that explicitly and chain it with DateTime.MinValue. Even if something creates the object without running a constructor, the field's default is DateTime.MinValue as well, so the old answer survives. Whether a supplied date survives a round trip through serialization is still to be checked; the date properties have no setter here, so I would assume it probably does not.

Take 15 March 2024 at midnight as the moment of comparison. Today, subtracting DataFinal from it gives 738959 days, and DataUltimoFaturamento.AddMonths(1) lands on 1 February of year 1. DataInicial.AddDays(-1) throws ArgumentOutOfRangeException, because nothing precedes DateTime.MinValue. With an empty contract built for 15 March 2024, the subtraction gives zero, the next month is 15 April 2024, and the day before is 14 March 2024. Built with no argument, it gives the same three outcomes as today.

One consequence deserves care. With start and end both on the reference date, an inclusive check that the date lies between them becomes true, where it is false today. That could make the placeholder look like a contract in force for that single moment. I accept this because it only happens to a caller who opts in, and Ativo stays false, which is the proper signal for whether there is a contract to act on. Giving the dates an inverted range instead would bring back odd negative durations.

I keep the supplied value untouched, with its time of day and Kind. Truncating to the date would look tidy, but a caller who passes the current time and subtracts from that same time would then get hours rather than zero. All three dates share one value, since separate ones would begin to describe a contract that does not exist. The option covers only this object's own dates; related null objects such as TipoContrato are still created without arguments. The comments that promise DateTime.MinValue unconditionally need to say that it is now the default.

Tests should pin down that the parameterless form still returns DateTime.MinValue for all three dates, that the dated form returns the exact value in all three, including ticks and Kind, and that passing DateTime.MinValue explicitly matches the parameterless form. It is also worth asserting that Ativo remains false and NumeroContrato remains 0 when a date is supplied, so that the option never turns the placeholder into something that passes for a real contract.

@@ -2,7 +2,8 @@
  * Supplies a contract DTO that stands for "no contract": every overridden property returns a fixed
  * empty value instead of null, so callers can read nested members without null checks. Related
  * DTOs are replaced by their own null counterparts, collections by empty sequences, and scalars by
- * zero, false, empty string or DateTime.MinValue.
+ * zero, false or empty string. The contract's own dates are the exception to "fixed": they are
+ * DateTime.MinValue by default, or the reference date given when the object is created.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 {
     public class GestaoContratoDtoNull : GestaoContratoDto
     {
+        private readonly DateTime _dataReferencia;
+
+        /// <summary>
+        /// The plain "no contract", whose dates are DateTime.MinValue.
+        /// </summary>
+        public GestaoContratoDtoNull()
+            : this(DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// A "no contract" whose dates all equal the given moment, so elapsed time measured from
+        /// that moment is zero. Related null DTOs are not affected.
+        /// </summary>
+        /// <param name="dataReferencia">
+        /// Date reported by this contract, kept as received, including time of day and Kind.
+        /// </param>
+        public GestaoContratoDtoNull(DateTime dataReferencia)
+        {
+            _dataReferencia = dataReferencia;
+        }
+
         public override string NomeUsuario => string.Empty;
         public override bool Ativo => false;
         /// <summary>
@@ -33,11 +56,12 @@
         public IEnumerable<string> NomeAnexo => Enumerable.Empty<string>();
         public override long NumeroContrato => 0;
         /// <summary>
-        /// DateTime.MinValue is the "no date" value here, so any date range or elapsed-time math on
-        /// these dates spans from year 1.
+        /// Without a reference date this is DateTime.MinValue, the "no date" value, and elapsed-time
+        /// math on these dates spans from year 1. With one, start and end both fall on it, so the
+        /// contract has no duration.
         /// </summary>
-        public override DateTime DataInicial => DateTime.MinValue;
-        public override DateTime DataFinal => DateTime.MinValue;
+        public override DateTime DataInicial => _dataReferencia;
+        public override DateTime DataFinal => _dataReferencia;
         public override TipoContratoDto TipoContrato => new TipoContratoDtoNull();
         public override string Observacao => string.Empty;
         public override ProdutoServicoEmpresaDto Servico => new ProdutoServicoEmpresaDtoNull();
@@ -53,7 +77,11 @@
         public override StatusContratoDto StatusContrato => new StatusContratoDtoNull();
         public override IEnumerable<string> Historicos => Enumerable.Empty<string>();
         public override IEnumerable<string> HistoricosFaturamento => Enumerable.Empty<string>();
-        public override DateTime DataUltimoFaturamento => DateTime.MinValue;
+        /// <summary>
+        /// Follows the same reference date as the start and end dates; it does not mean that
+        /// anything was billed on that day.
+        /// </summary>
+        public override DateTime DataUltimoFaturamento => _dataReferencia;
         /// <summary>
         /// Zero is outside the 1–31 range of a calendar day, so it cannot be mistaken for a real
         /// due day.
